A DGPS fix taken exactly at zero altitude is lost today: the row gets '0' for the whole DGPS value, even when latitude and longitude are good. Callers working in coastal areas need a way to ask for such fixes to be kept, with the altitude written as 0. Altitudes that fail the range check must still be dropped, and callers that do not ask must get the same rows as now.

The DGPS part reads altitude, longitude and latitude, passes each through its range check, and writes the combined string only when all three results are non-zero. For the coordinates, zero is a reasonable sign that nothing was sent. For altitude it is a legitimate reading at sea level, yet it costs the row two good coordinates. The condition treats the three values alike, and that is the cause.

I can't simply drop the altitude from the condition. An altitude of 20000 gives '0' today, and a kernel test relies on that, so the range check probably answers a bad altitude with zero. After the check, a true zero and a rejected value would look the same. The distinction has to be made on the raw number, before CheckForMinMaxValueAlti64 overwrites dalti. I therefore record at that point whether the packet itself carried zero, and let only that case through.

This should be something a caller asks for, not a new default. Some units may well send zero altitude to mean that it is unknown, and the rows are joined into larger comma-separated text by existing callers, so their content shouldn't shift unannounced. The packet is a params array and must stay last, so the switch goes between mobitelID and the packet in a second overload of GetDataGpsRow. The present signature stays and forwards with false. A byte array doesn't convert to bool, so existing calls still bind to the two-argument form. A wrong length still throws, and a null packet still fails as before, because the array is handed on untouched.

Take latitude 557500000, longitude 376100000 and altitude 0, with both coordinates inside their limits. The present condition fails on the altitude and the result is '0'. With the switch on, the result becomes '557500000/376100000/0', which has the same three-part shape as any other fix. With altitude 150 the string ends in /150 whether the switch is on or off. With altitude 20000 the raw value isn't zero, so the switch has no effect and the outcome remains '0'. A block of all zeros also remains '0', because the latitude and longitude tests are unchanged.

Tests should pin down the zero-altitude packet both with and without the switch, the 20000 case with the switch on, and a zero latitude or longitude with it on, which must still give '0'. Negative altitudes need no special handling, since they are non-zero and already depend only on the range check. Before any caller turns this on, it still has to be checked that whatever reads the stored DGPS value accepts 0 as its third part; I expect it does, since the format is the same.

@@ -16,8 +16,28 @@
     /// </summary>
     public static class DataGpsParser64
     {                                         
+            /// <summary>
+            /// Parses a packet; a DGPS fix with zero altitude is written as '0'.
+            /// </summary>
             public static DataGpsInfo64 GetDataGpsRow(
                 int mobitelID,
+                params byte[] packet)
+            {
+                return GetDataGpsRow(mobitelID, false, packet);
+            }
+
+            /// <summary>
+            /// Parses a packet and lets the caller keep DGPS fixes taken at sea level.
+            /// </summary>
+            /// <param name="mobitelID">Mobitel the packet belongs to.</param>
+            /// <param name="keepZeroAltitude">
+            /// True to keep a DGPS fix whose packet altitude is exactly zero; false to write '0'
+            /// for it. An altitude that fails the range check is not affected.
+            /// </param>
+            /// <param name="packet">The 64 bytes of the packet.</param>
+            public static DataGpsInfo64 GetDataGpsRow(
+                int mobitelID,
+                bool keepZeroAltitude,
                 params byte[] packet)
             {
 
@@ -115,6 +135,9 @@
                 try
                 {
                     var dalti = BitConverter.ToInt16(dgps, 0);
+                    // Taken before the range check, so that only a zero sent in the packet counts
+                    // as sea level, not a zero returned for some other altitude.
+                    var atSeaLevel = keepZeroAltitude && dalti == 0;
                     dalti = ParserServices.CheckForMinMaxValueAlti64(dalti);
 
                     var dlong = BitConverter.ToInt32(dgps, 2);
@@ -123,9 +146,10 @@
                     var dlat = BitConverter.ToInt32(dgps, 6);
                     dlat = ParserServices.CheckForMinMaxValueLati64(dlat);
 
-                    // A zero in any of the three values yields '0'; otherwise the result looks
-                    // like "'504512/304512/120'".
-                    if (dlat != 0 && dlong != 0 && dalti != 0)
+                    // A zero in any of the three values yields '0', except a sea level altitude
+                    // that the caller asked to keep; otherwise the result looks like
+                    // "'504512/304512/120'".
+                    if (dlat != 0 && dlong != 0 && (dalti != 0 || atSeaLevel))
                     {
                         result.DGPS = string.Format("'{0}/{1}/{2}'", dlat, dlong, dalti);
                     }
